Selecting an item under a settings root trusts that the item's name is "SetParam_" followed by a number. Any other name makes the selection throw partway through, after the item is already marked selected. The siblings after it in the loop then stay selected too, so more than one item looks selected. "SetParam_0" does not throw, but it sends a focus index of -1 to the parent. Selecting should always finish updating every item. The focus should move only for items numbered from 1 up. The four near-identical tab branches, and the two identical branches in ActiveRoot, should give way to one clear rule.

SelectSetParm walks the children and compares each one's name with the object passed in. The match is marked Selected() and every other child is marked DeSelected(). For the match, it then works out a zero-based index with int.Parse on whatever follows "SetParam_" in the name. Then it checks four tabs in a fixed order: OptionTab (through its parent's UIPanel alpha), RuleSetTabPVC, RuleSetTabPVP and DojoRuleTab (through their own UIWidget alpha). The first fully visible tab decides. If that tab's curActivePageNum equals the index divided by its page size (4 for the option tab, 3 for the rule tabs), the parent gets ChangeFoucsTexture with the index and SetCurrentSelectedItemIdx with the index plus one.

The weak point is the parsing. int.Parse throws on a name such as "SetParam_A". A name shorter than the prefix makes Substring throw instead. Either way the exception comes after Selected() has run on the match, and it escapes from the middle of the loop. Every child after the match is never deselected. If one of those was the earlier selection, two items now look selected. Because the parse sits before the tab checks, this happens even when no tab is visible and the index would never be used.

"SetParam_0" slips through in a quieter way. The index becomes -1, and C# integer division truncates toward zero, so -1 / 4 and -1 / 3 are both 0. On page 0 of whichever tab is showing, the parent then receives ChangeFoucsTexture(-1) and SetCurrentSelectedItemIdx(0). That is a focus position no item has.

The rest of the method is the same two SendMessage lines written four times. Only the tab, its visibility test and the page size differ. The OptionTab branch also tests OptionTab.ME for null a second time inside a block that already required it. ActiveRoot has a similar problem: its alpha == 1f branch and its else branch are identical, and each picks setParams[1] for Root0 under RuleTab and setParams[0] otherwise.

The loop bound is base.transform.childCount, while the array it indexes is setParams, filled once in Awake. If the child count ever differs from what Awake saw, the loop either skips items or indexes past the array. The loop is really over the cached array, so I use setParams.Length as the bound.

I split the work into two small private helpers and keep the loop about selection. TryGetSetParamIndex checks the name ordinally against a "SetParam_" prefix constant. It parses the rest with int.TryParse and accepts only numbers of 1 or more, giving the zero-based index. TryGetVisibleTabPage checks the same four tabs in the same order with the same visibility tests. It reports the page size (4 for OptionTab, 3 for the others) and that tab's current page, or false when none is fully visible. The loop marks the match selected and then sends the two messages only when both helpers succeed and the current page equals idx / pageSize. Non-matches are still deselected, and since nothing can throw, every child gets visited.

An important detail is that the first visible tab still decides even when its page does not match. Today a visible OptionTab on the wrong page stops the chain, and the rule tabs are never asked. The helper returns as soon as it finds a visible tab, and the page comparison happens afterwards in the loop. A mismatch therefore means no focus change, exactly as now, and no fall-through to a later tab.

I considered keeping the four branches and only guarding the parse with TryParse. That fixes the throw but keeps four copies of the focus call and the page arithmetic, and a fifth tab would need a fifth copy. I also considered mapping each tab to its page size in a table. The tabs are different types with different ways of finding their alpha, so a small chain of else-ifs inside one helper reads more plainly. It also keeps the exact properties each branch reads: curActivePageNum is compared with an int division today, so I expect it is an int. That is still to be checked when the out parameter is assigned.

ActiveRoot keeps its visible behaviour: set the UIWidget alpha, then reselect the default item whatever the alpha is. A single conditional expression chooses index 1 for Root0 under RuleTab and 0 otherwise, and its doc comment stays true. The class header and the SelectSetParm doc comment now also say that names outside the numbered pattern still get selected but never move the focus.

Two worked cases. "SetParam_6" with the option tab fully visible on page 1: idx is 5, 5 / 4 is 1, and the parent receives ChangeFoucsTexture(5) and SetCurrentSelectedItemIdx(6), the same as today. With RuleSetTabPVC visible on page 1 instead, 5 / 3 is 1, with the same two messages. "SetParam_X" passed while it is the second of four children: today it is marked selected, then int.Parse throws, and the third and fourth children keep their old state. Afterwards it is selected, the third and fourth are deselected, and the parent gets no focus message. For "SetParam_0" on page 0, today's ChangeFoucsTexture(-1) and SetCurrentSelectedItemIdx(0) no longer happen.

Both known callers pass a child GameObject: OptionTab passes the object it received, and SubArrowButton passes its own parent. Their signatures and results for well-named items do not change. The public setParams field, SelectSetParm and ActiveRoot keep their names and parameters. The message names, including the misspelled ChangeFoucsTexture, stay exactly as the parent probably expects them.

A test should pin down four things. A correctly numbered item on the visible page sends both messages with idx and idx + 1. An item on another page sends none. An unnumbered name, a name shorter than the prefix, and "SetParam_0" each leave exactly one item selected and send nothing. When OptionTab is visible on a non-matching page, a visible rule tab on the matching page still does not move the focus.

@@ -3,13 +3,16 @@
  * IndivSetItemAction. Awake caches the children, and SelectSetParm marks the match selected and
  * the rest deselected. When the item is on the visible page of the settings tab being shown,
  * SelectSetParm also tells the parent to move its focus. ActiveRoot sets the root's visibility and
- * reselects a default item.
+ * reselects a default item. Children whose names do not follow the numbered pattern are still
+ * selected, but they never move the focus.
  */
 using UnityEngine;
 
 public class SetParamRootAction : MonoBehaviour
 {
 	public GameObject[] setParams;
+
+	private const string SetParamPrefix = "SetParam_";
 
 	private void Awake()
 	{
@@ -21,51 +24,29 @@
 	}
 
 	/// <summary>
-	/// The matching child's name must be "SetParam_" followed by a number. "SetParam_6" gives index
-	/// 5, which is page 1 both for the option tab (4 items per page) and for the rule tabs (3 per
-	/// page).
+	/// The matching child is always selected and every other child deselected. The focus moves only
+	/// when the name is "SetParam_" followed by a number from 1 up. "SetParam_6" gives index 5, which
+	/// is page 1 both for the option tab (4 items per page) and for the rule tabs (3 per page).
 	/// </summary>
 	public void SelectSetParm(GameObject obj)
 	{
-		for (int i = 0; i < base.transform.childCount; i++)
+		for (int i = 0; i < setParams.Length; i++)
 		{
 
 			if (setParams[i].name == obj.name)
 			{
                 setParams[i].GetComponent<IndivSetItemAction>().Selected();
 
-                var idx = int.Parse(obj.name.Substring("SetParam_".Length)) - 1;
-                // Tabs are tried in order, and the first fully visible one sets the page size.
-                if(OptionTab.ME != null && OptionTab.ME.gameObject.transform.parent.GetComponent<UIPanel>().alpha == 1f) 
+                int idx;
+                int pageSize;
+                int curPage;
+                // Only a numbered item on the current page of the first fully visible tab moves the focus.
+                if (TryGetSetParamIndex(obj.name, out idx) && TryGetVisibleTabPage(out pageSize, out curPage) && curPage == idx / pageSize)
                 {
-                    if (OptionTab.ME != null && OptionTab.ME.curActivePageNum == (idx / 4)) 
-                    {
-						// The parent gets the zero-based index for the focus texture and the
-						// one-based index for the selection.
-						base.transform.parent.SendMessage ("ChangeFoucsTexture", idx);
-						base.transform.parent.SendMessage ("SetCurrentSelectedItemIdx", idx + 1);
-					}
-				} 
-				else if (RuleSetTabPVC.Instance != null && RuleSetTabPVC.Instance.gameObject.GetComponent<UIWidget>().alpha == 1f) 
-				{
-					if (RuleSetTabPVC.Instance.curActivePageNum == (idx / 3)) {
-						base.transform.parent.SendMessage ("ChangeFoucsTexture", idx);
-						base.transform.parent.SendMessage ("SetCurrentSelectedItemIdx", idx + 1);
-					}
-				} 
-				else if (RuleSetTabPVP.Instance != null && RuleSetTabPVP.Instance.gameObject.GetComponent<UIWidget>().alpha == 1f) 
-				{
-					if (RuleSetTabPVP.Instance.curActivePageNum == (idx / 3)) {
-						base.transform.parent.SendMessage ("ChangeFoucsTexture", idx);
-						base.transform.parent.SendMessage ("SetCurrentSelectedItemIdx", idx + 1);
-					}
-				} 
-				else if (DojoRuleTab.Instance != null && DojoRuleTab.Instance.gameObject.GetComponent<UIWidget>().alpha == 1f) 
-				{
-					if (DojoRuleTab.Instance.curActivePageNum == (idx / 3)) {
-						base.transform.parent.SendMessage ("ChangeFoucsTexture", idx);
-						base.transform.parent.SendMessage ("SetCurrentSelectedItemIdx", idx + 1);
-					}
+					// The parent gets the zero-based index for the focus texture and the
+					// one-based index for the selection.
+					base.transform.parent.SendMessage ("ChangeFoucsTexture", idx);
+					base.transform.parent.SendMessage ("SetCurrentSelectedItemIdx", idx + 1);
 				}
 			}
             else
@@ -76,33 +57,64 @@
 	}
 
 	/// <summary>
+	/// Gives the zero-based index of a child named "SetParam_" followed by a number from 1 up.
+	/// </summary>
+	private static bool TryGetSetParamIndex(string name, out int idx)
+	{
+		idx = -1;
+		if (name == null || !name.StartsWith(SetParamPrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int number;
+		if (!int.TryParse(name.Substring(SetParamPrefix.Length), out number) || number < 1)
+		{
+			return false;
+		}
+		idx = number - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Tabs are tried in order, and the first fully visible one gives the page size and the current
+	/// page, even when that page is not the item's. Returns false when no tab is fully visible.
+	/// </summary>
+	private bool TryGetVisibleTabPage(out int pageSize, out int curPage)
+	{
+		pageSize = 3;
+		curPage = 0;
+		if (OptionTab.ME != null && OptionTab.ME.gameObject.transform.parent.GetComponent<UIPanel>().alpha == 1f)
+		{
+			pageSize = 4;
+			curPage = OptionTab.ME.curActivePageNum;
+		}
+		else if (RuleSetTabPVC.Instance != null && RuleSetTabPVC.Instance.gameObject.GetComponent<UIWidget>().alpha == 1f)
+		{
+			curPage = RuleSetTabPVC.Instance.curActivePageNum;
+		}
+		else if (RuleSetTabPVP.Instance != null && RuleSetTabPVP.Instance.gameObject.GetComponent<UIWidget>().alpha == 1f)
+		{
+			curPage = RuleSetTabPVP.Instance.curActivePageNum;
+		}
+		else if (DojoRuleTab.Instance != null && DojoRuleTab.Instance.gameObject.GetComponent<UIWidget>().alpha == 1f)
+		{
+			curPage = DojoRuleTab.Instance.curActivePageNum;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sets the alpha, then reselects the default whatever the alpha is: the second child for Root0
 	/// under RuleTab, otherwise the first.
 	/// </summary>
 	public void ActiveRoot(int alpha)
 	{
 		base.transform.GetComponent<UIWidget>().alpha = alpha;
-		if (alpha == 1f)
-		{
-			if (base.gameObject.name == "Root0" && base.transform.parent.name == "RuleTab") 
-			{
-				this.SelectSetParm(setParams[1]);
-			} 
-			else 
-			{
-				this.SelectSetParm(setParams[0]);
-			}
-		} 
-		else 
-		{
-			if (base.gameObject.name == "Root0" && base.transform.parent.name == "RuleTab") 
-			{
-				this.SelectSetParm(setParams[1]);
-			} 
-			else 
-			{
-				this.SelectSetParm(setParams[0]);
-			}
-		}
+		int defaultIdx = (base.gameObject.name == "Root0" && base.transform.parent.name == "RuleTab") ? 1 : 0;
+		this.SelectSetParm(setParams[defaultIdx]);
 	}
 }
